The SQL Server stand-in fixture redirects the stand-in's standard output but reads only its first line, the ready banner. Nothing that the stand-in prints afterwards is ever read. A test therefore cannot check what the server reported while a job ran or a query was served. A chatty stand-in could also fill the unread pipe and stall. The fixture should keep collecting the stand-in's output for the whole session. Tests should be able to read what has been printed so far, and wait for an expected line to appear.

The fixture starts the stand-in with `dotnet`, with `UseShellExecute` off and `RedirectStandardOutput` on. It calls `server.StandardOutput.ReadLine()` once to get the ready banner, checks that the banner starts with "SQL Server stand-in", and then never touches the stream again. `Dispose` kills the process, waits for it to exit and deletes the data folder. Everything the stand-in writes after the banner goes into an operating-system pipe that nobody drains. This causes two problems. The lines are lost to the tests, and once the pipe buffer is full the stand-in's next write blocks, which would freeze whatever server thread was writing.

Tests have good reason to look at that output. Jobs tests already inspect side effects the stand-in leaves behind, such as a dated DCLOG file under `server.Data` and a script file in the same folder. Being able to check what the stand-in says it did is the natural next step. The fixture is shared through the "SqlServer" collection, so the output of one long-running process spans many tests. That fits a running log better than a one-off read.

The first idea the code suggests is to switch to `OutputDataReceived` and `BeginOutputReadLine`. That does not work here. The constructor has already read the banner synchronously through `StandardOutput`, and `Process` refuses to mix synchronous and asynchronous reads on the same stream. I want to keep the synchronous banner read, because the constructor must block until the stand-in is ready and must throw when the banner is wrong. So I start a background task right after the banner check. It loops on `server.StandardOutput.ReadLine()` until that returns null and appends each line to a `List<string>` under a lock. The task is kept in a readonly `reader` field next to `server`.

I could use a dedicated thread instead of a task. But `using System.Threading;` would make `Timer` in `Answering` ambiguous between the Forms timer and the threading timer. `System.Threading.Tasks` brings in no `Timer`, so `Task.Run` and `Task.Delay` are safe to import. The list also needs `System.Collections.Generic`. Those are the only new imports.

Callers get two members. `Output()` returns a snapshot array of the lines printed since the banner, in arrival order. It is a copy taken under the lock, so a test can enumerate it while the reader keeps appending. `WaitForOutput(text, timeoutMs)` polls every 50 ms until a line contains `text` and returns true. It returns false once the timeout has passed, which defaults to 5000 ms, or once the reader has finished because the process ended. Before giving up it checks one last time. This makes "the stand-in eventually logs X" assertions reliable without each test writing its own sleep loop. It uses `Stopwatch`, which is already available through `System.Diagnostics`. The banner is left out of `Output()` because the constructor consumes it and has already validated it.

Here is an example. Suppose the stand-in printed its banner and then a line reporting that OST_ReindexJob started. Today that second line sits unread in the pipe, and no test can reach it. With the change, `Output()` returns a one-element array holding that line, and `WaitForOutput("OST_ReindexJob")` returns true on its first pass. If the stand-in printed nothing further, `Output()` returns an empty array and `WaitForOutput("OST_ReindexJob", 200)` returns false after about 200 ms.

`Dispose` has to account for the reader. After `Kill` and `WaitForExit`, the pipe's write end closes, `ReadLine` returns null and the task ends. I wait on the task before deleting the data folder so no read is still in flight. I give that wait a bound of 5000 ms. If the stand-in had started a child process that inherited the pipe, the stream might stay open, and teardown should not hang on that. Everything else in the constructor and `Dispose` keeps its order and behaviour. The same exceptions are thrown, with the same message, and `Conn` and `Answering` are untouched. Existing uses such as `server.Data`, `SqlServerFixture.Conn()` and `SqlServerFixture.Answering(...)` compile and behave exactly as before.

The class summary says the fixture starts the stand-in and ends it. I extend it to say that the fixture also keeps what the stand-in prints, and I add a short comment at the reader explaining why it drains the stream. The comment about the ready line stays true, since the banner is still read first and still checked.

A test should pin down three things. `Output()` never contains the banner. Lines appear in the order the stand-in printed them. `WaitForOutput` returns false within roughly its timeout when no line matches, rather than blocking. A test that runs a job should check that `WaitForOutput` with the job's name succeeds once the stand-in reports it, if the stand-in probably does report job runs.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Garranix.Tools.ADO;
 using Xunit;
@@ -9,11 +11,14 @@
 namespace Garranix.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in built with the solution on a fresh data folder, and ends it.
+    /// Starts the SQL Server stand-in built with the solution on a fresh data folder, keeps what it
+    /// prints after its ready line, and ends it.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly List<string> output = new List<string>();
+        private readonly Task reader;
         public readonly string Data = Path.Combine(Path.GetTempPath(), "garranix-sqltest-" + Guid.NewGuid().ToString("N"));
 
         public SqlServerFixture()
@@ -31,13 +36,47 @@
             string ready = server.StandardOutput.ReadLine();
             if (ready == null || !ready.StartsWith("SQL Server stand-in"))
                 throw new InvalidOperationException("The SQL Server stand-in " + dll + " did not start: " + ready);
+            // Keep draining what it prints afterwards, so a full pipe never stalls it and tests can check it.
+            reader = Task.Run(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                    lock (output)
+                        output.Add(line);
+            });
         }
 
         public void Dispose()
         {
             server.Kill();
             server.WaitForExit();
+            reader.Wait(5000);
             Directory.Delete(Data, true);
+        }
+
+        /// <summary>
+        /// The lines the stand-in has printed since its ready line, in order.
+        /// </summary>
+        public string[] Output()
+        {
+            lock (output)
+                return output.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the stand-in to print a line containing text; true if it did.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeoutMs = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Output().Any(l => l.Contains(text)))
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs || reader.IsCompleted)
+                    return Output().Any(l => l.Contains(text));
+                Task.Delay(50).Wait();
+            }
         }
 
         /// <summary>
